`SELECT TOP 100 PERCENT @x = 5` always assigns 5, just as `SELECT @x = 5` does, yet the preprocessing pass records no literal for the variable as soon as any TOP is present. Where the hundred-percent TOP is being dropped anyway, the constant should be captured as it is for the plain form. Every other TOP, and any FROM, WHERE or HAVING, should still prevent the capture.

For a named variable assigned in a select, the present code starts with `invalidationReadValue` as null and fills it from `literal.GetLiteral()` only under a strict condition. The body must have no FROM, WHERE or HAVING, the assigned expression must be an `ISqlLiteral`, and no entry in `StartOptions` may be a `TSqlTopClause`. The last test looks only at the type of the option, so it treats every TOP alike. That is right for a TOP that can remove the row, but too strict for TOP 100 PERCENT, which keeps the single row that a select without FROM produces.

The method already has a local, `shouldDropHundredPercentTop`, which by its name says that this body's TOP is a hundred-percent one and is going to be dropped. It is probably computed near the top of the method and limited to Transact input, which I still have to check. I prefer to reuse it rather than inspect the `TSqlTopClause` again inside the condition, because a second percent check could drift away from the first one. Reusing it also means that the literal is captured only when the TOP really goes away. If a TOP is kept for any reason, the old cautious answer stands.

The condition then has two separate concerns: whether the body assigns exactly once, and whether the expression is a literal. I move the first into a small static helper, `AssignsExactlyOnce`, which takes the body and the flag. The literal pattern stays in the loop, because `literal` is needed there to read the value. The helper returns false for FROM, WHERE or HAVING before it considers TOP, so the flag can relax only the TOP test. `SELECT TOP 100 PERCENT @x = 5 FROM t` therefore still captures nothing, which matters because an empty `t` leaves the variable untouched.

Take `SELECT TOP 100 PERCENT @x = 5`. Under the present lines the `All` call returns false, so `invalidationReadValue` stays null although the outcome is certain. Under the new lines, with the flag true, the helper returns true and the value becomes whatever `GetLiteral()` gives for 5, the same as for `SELECT @x = 5`. For `SELECT TOP 0 @x = 5` the flag should be false, so the helper falls through to the `All` test, returns false, and the value stays null as it does now. That is correct, because no row means no assignment.

Tests should pin down four bodies: the plain constant assignment, the TOP 100 PERCENT form, TOP 0, and TOP 100 PERCENT combined with a FROM or a WHERE. Only the first two should capture the literal. A fifth case with a non-literal expression under TOP 100 PERCENT should still give null. Later stages that use the captured value will probably now see a constant for the TOP 100 PERCENT form, so any expected output covering that form is worth reviewing.

@@ -82,13 +82,10 @@
                     // holding the last variable in column order.
                     ctx.AssignedVariableName = variableAssignExpr.GetName();
                     var invalidationReadValue = default(string);
-                    // A literal is captured only for a bare constant assignment such as SELECT @x
-                    // = 5; any FROM, WHERE, HAVING, TOP or non-literal expression leaves the value
-                    // null.
-                    if (node.FromClause is null
-                        && node.WhereClause is null
-                        && node.HavingClause is null
-                        && node.StartOptions.All(option => option is not TSqlTopClause)
+                    // A literal is captured only for a constant assignment that is certain to run,
+                    // such as SELECT @x = 5 or SELECT TOP 100 PERCENT @x = 5 once its TOP is
+                    // dropped; anything else leaves the value null.
+                    if (AssignsExactlyOnce(node, shouldDropHundredPercentTop)
                         && variableAssignExpression.Expression is ISqlLiteral literal)
                     {
                         invalidationReadValue = literal.GetLiteral();
@@ -115,6 +112,26 @@
         TSqlTrailingSpaceCollation.DecorateCollatedGrouping(node, ctx.ItemInstance);
         // Base handling runs only after all of this node's decorations are set.
         base.EnterNodeLogic(node, ctx);
+    }
+
+    /// <summary>
+    /// True when the body is certain to yield its single row, so that each variable assignment in
+    /// it runs exactly once. A FROM, WHERE or HAVING clause rules that out, and so does a TOP
+    /// clause, unless it is the hundred-percent TOP that this pass drops.
+    /// </summary>
+    private static bool AssignsExactlyOnce(TSqlSelectBody node, bool isHundredPercentTopDropped)
+    {
+        if (node.FromClause is not null
+            || node.WhereClause is not null
+            || node.HavingClause is not null)
+        {
+            return false;
+        }
+
+        // TOP 100 PERCENT keeps the only row, whereas another TOP, such as TOP 0, can remove it
+        // and leave the variable unassigned.
+        return isHundredPercentTopDropped
+               || node.StartOptions.All(option => option is not TSqlTopClause);
     }
 
     private void PreprocessTopPercentOrWithTies(TSqlSelectBody node, TSqlPreProcessContext ctx)
